A loaded payroll row carries TBJarulek and TBNyugdijJarulek next to their Kedvezmeny amounts, but nothing on the entity gives the amount left once the reduction is taken off. Every caller has to pick the right pair and subtract it by hand, which is easy to get wrong. Make both reduced amounts readable directly from the row, without changing what is read from or written to the database.

The entity is a pure column carrier today. Its header says it has one auto-property per column and no logic of its own, and the remark above the Kedvezmeny amounts says outright that base and reduction are stored as given, with no subtraction. So code that gets a THSzamfejt, for instance from the Find extension on the table, has to know which two members belong together. TBJarulek and TBNyugdijJarulek and their reductions are all decimals with similar names, so crossing the pairs compiles and silently yields a plausible wrong number.

I want two get-only members, one per pair, each returning the base minus its own Kedvezmeny. Storing the result in settable properties would be worse: they could go stale as soon as one of the inputs is assigned. Computing on read avoids that. I mark both with NotColumn, from the LinqToDB.Mapping namespace the file already imports, because the table presumably has no such columns and the generated SQL must not mention them. The members sit right after TBNyugdijJarulekKedvezmeny, where both pairs are complete. I stop at these two pairs: for other Kedvezmeny amounts the matching base is less obvious, and guessing would do harm in payroll figures.

With TBJarulek at 74000 and TBJarulekKedvezmeny at 18500, a caller now reads two numbers and has to work out 55500 itself; afterwards KedvezmenyUtaniTBJarulek returns 55500. A fresh instance gives 0, since both inputs default to 0. If the reduction is larger than the base, say 10000 against 12000, the result is -2000. I leave that negative rather than clamping it to zero, because a clamp would hide inconsistent stored data, and whether such a row is legitimate is not something this class can decide. The one assumption to confirm with whoever fills the table is that the base amount is stored before the reduction; the naming and the existing remark point that way, but that is probable rather than proven.

There are two side effects to know about. Because the members have no column, they are meant for rows already in memory; a filter inside a database query should keep using the two mapped columns, and the doc comment should say so. Also, anything that walks the public properties by reflection, such as a serializer, will probably start showing two extra values. Two comments become untrue and need mending: the header's claim of no logic, and the remark that the entity applies no subtraction.

A test should pin the ordinary case for each pair, using different numbers in the two pairs so that a crossed pair fails. It should also cover the negative case, and that reassigning the reduction changes the next read. On the mapping side, it is worth checking that the entity descriptor LinqToDB builds for THSzamfejt lists neither new member among its columns.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the dbo.t_HSzamfejt table to a plain LinqToDB entity: one auto-property per column
- * and no logic of its own. LinqToDB reads the attributes to build SQL. Table binds the class to
+ * and, besides those, two read-only members that subtract a stored Kedvezmeny amount from its
+ * base amount. Those two are marked NotColumn and map to nothing in the table.
+ * LinqToDB reads the attributes to build SQL. Table binds the class to
  * the schema and table, and PrimaryKey marks HSzamfejtKod as the row key. Each Column without a
  * Name binds to the column spelled exactly like the property, and NotNull or Nullable records
  * whether that column accepts NULL. Two members are nullable: HokoziDatuma, and TenylegesAdoalap,
@@ -440,7 +442,8 @@
 
         /// <summary>
         /// The Kedvezmeny-suffixed amounts starting here sit beside the base amounts they
-        /// accompany. The entity stores both as given and applies no subtraction itself.
+        /// accompany. The entity stores both as given. Only the two KedvezmenyUtani members further
+        /// down subtract one from the other, and only for TBJarulek and TBNyugdijJarulek.
         /// </summary>
         [Column]
         [NotNull]
@@ -565,6 +568,27 @@
         [Column]
         [NotNull]
         public decimal TBNyugdijJarulekKedvezmeny { get; set; }
+
+        /// <summary>
+        /// TBJarulek less TBJarulekKedvezmeny, computed on every read. NotColumn keeps it out of
+        /// the generated SQL, so use it on loaded rows and filter queries by the two columns. The
+        /// result is negative when the stored Kedvezmeny exceeds the base amount.
+        /// </summary>
+        [NotColumn]
+        public decimal KedvezmenyUtaniTBJarulek
+        {
+            get { return TBJarulek - TBJarulekKedvezmeny; }
+        }
+
+        /// <summary>
+        /// TBNyugdijJarulek less TBNyugdijJarulekKedvezmeny, under the same rules as
+        /// KedvezmenyUtaniTBJarulek.
+        /// </summary>
+        [NotColumn]
+        public decimal KedvezmenyUtaniTBNyugdijJarulek
+        {
+            get { return TBNyugdijJarulek - TBNyugdijJarulekKedvezmeny; }
+        }
 
         [Column]
         [NotNull]
